The sync menu always turns toward the headset with the same built-in numbers: it aims from 0.3 units below the head and then leans by 5 degrees. When the menu sits close to the viewer and well above or below that point, it ends up lying steeply back, and nobody can correct this without changing code. Let whoever sets up the menu in the inspector adjust the aiming height and the lean, and cap how steeply the menu may pitch while it still turns fully toward the viewer. Menus that are left alone must face exactly as they do today.

FaceHmd takes the vector from a point near the head to the menu, carries it on past the menu and passes the result to LookAt, so the forward axis points away from the viewer. Afterwards it rotates the menu about its own x axis. Two numbers decide how that looks, the -0.3f added to the head height and the -5 in the Rotate call, and both are literals inside the method. A different headset rig or menu layout therefore has no way to ask for anything else.

The larger gap is that nothing bounds the pitch. The vertical part of the vector goes into LookAt as it is, so the angle depends purely on how the height difference compares with the horizontal distance. At arm's length and near head height that is pleasant. Close in and low down, the panel turns almost flat, and changing the two literals does not cure it, because no single offset suits every distance.

Take the head at (0, 1.6, 0) and the menu at (0, 0.9, 0.4). The aiming point is (0, 1.3, 0), so the vector is (0, -0.4, 0.4) and LookAt pitches forward 45 degrees downward. The -5 rotation lifts forward again, leaving about 40 degrees down. With a pitch limit of 20, the vertical part is held to 0.4 times the tangent of 20 degrees, roughly 0.146, so LookAt gives 20 degrees down and the lean leaves 15. The heading along +z is identical in both cases.

I want three serialized settings beside the other inspector slots: the height offset, the lean and the pitch limit. Their initial values are -0.3, -5 and 90, where 90 stands for no limit. Unity keeps a field's initializer when an existing prefab or scene holds no value for it, so menus already set up should carry on with the current numbers. FaceHmd keeps its name and its empty parameter list, which matters because PDSSyncMenuController calls it that way.

I considered giving FaceHmd arguments instead. That would push a layout decision into the controller, whereas the view already receives its pivots, lights and button controllers through the inspector. These numbers belong to the same kind of setup, and a designer can judge them by eye there. A plain upright switch was the other candidate, but it is only the extreme case of a limit: a limit of 0 combined with a lean of 0 gives a vertical panel, while values in between remain available.

The limit works on the vector before LookAt rather than on Euler angles afterwards. Scaling the horizontal length by the tangent of the allowed angle gives the greatest permitted height, and clamping y between minus and plus that height treats menus above and below the aiming point alike. The x and z parts are untouched, so the menu still turns completely toward the viewer sideways. Reading angles back from the transform would mean handling their wrap at 360 degrees for no benefit.

The value 90 needs its own early return. The tangent of a right angle is not a usable number in floating point; with the rounded radian value it can even come out hugely negative, which would hand the clamp reversed bounds. Returning the vector untouched avoids that, and it also means the default path does the same subtraction as today. With the head at (0, 1.6, 0) and the menu at (0, 1.3, 0.6), the vector is still (0, 0, 0.6), followed by the same -5 degree lean.

A menu exactly above or below the aiming point has no horizontal part at all. Any limit under 90 would then clamp y to zero and leave LookAt with the menu's own position as its target, which carries no direction. I let the vector through unlimited in that case, so the menu behaves as it does now. The limit is not honoured there, and the comment on the helper should say so plainly.

The lean comes after the limit, so it is added on top: a limit of 20 with the default lean can still end at 25 degrees when the menu is above the aiming point. I prefer this to including the lean, because the limit then describes only the response to the viewer's position and the lean remains a fixed preference. The field comment has to state that order, and the comments in FaceHmd that quote fixed figures must refer to the settings and their defaults.

A test should pin the default orientation for the level example, then the 45 degree example with the limit at 90 and at 20, checking that heading is equal in both. Mirroring the menu above the aiming point covers the other sign. A limit of 0 should leave only the lean, and the directly overhead position should match the unlimited result.

@@ -1,7 +1,8 @@
 /*
  * Sync menu view that supplies the close animation, turns the menu toward the headset, and exposes
  * its serialized tool button controllers and tutorial highlights to other code. HideMenuCoroutine
- * overrides the MenuView hiding step; the remaining methods are small getters and setters that
+ * overrides the MenuView hiding step; FaceHmd aims the menu by the facing settings given in the
+ * inspector; the remaining public methods are small getters and setters that
  * skip references left unassigned.
  */
 using System.Collections;
@@ -61,6 +62,26 @@
         private GameObject calendarTutorialLight;
 
         /// <summary>
+        /// Height added to the head position to get the point FaceHmd aims from; negative values
+        /// lie below the head.
+        /// </summary>
+        [SerializeField]
+        private float faceHeadHeightOffset = -0.3f;
+
+        /// <summary>
+        /// Lean in degrees about the menu's own x axis, applied after the menu has been aimed.
+        /// </summary>
+        [SerializeField]
+        private float faceTiltAngle = -5.0f;
+
+        /// <summary>
+        /// Steepest pitch in degrees, up or down, that aiming may give the menu. The lean comes on
+        /// top of it. 90 means no limit.
+        /// </summary>
+        [SerializeField, Range(0.0f, 90.0f)]
+        private float faceMaxPitch = 90.0f;
+
+        /// <summary>
         /// Plays the close animation and waits 0.4 seconds before deactivating. The gameObject
         /// check skips deactivation if the object was destroyed during the wait, and the callback
         /// runs either way.
@@ -81,7 +102,7 @@
         }
 
         /// <summary>
-        /// Face toward HMD
+        /// Face toward HMD, using the height offset, pitch limit and lean set in the inspector.
         /// </summary>
         public void FaceHmd()
         {
@@ -91,16 +112,41 @@
                 return;
             }
 
-            // Aims from a point 0.3 units below the head: the target lies on the far side of the
-            // menu along that line, so LookAt turns the menu's forward axis directly away from the
-            // viewer. Example: with the head at (0, 1.6, 0) and the menu at (0, 1.3, 0.6), the
-            // vector is (0, 0, 0.6), so forward points along +z.
-            Vector3 objPosVector = transform.position - (VRSystem.instance.HmdManager.CameraHeadObj.transform.position + new Vector3(0, -0.3f, 0));
+            // Aims from a point offset from the head: the target lies on the far side of the menu
+            // along that line, so LookAt turns the menu's forward axis away from the viewer, as
+            // steeply as the pitch limit allows. Example with the default settings: with the head
+            // at (0, 1.6, 0) and the menu at (0, 1.3, 0.6), the vector is (0, 0, 0.6), so forward
+            // points along +z.
+            Vector3 aimPoint = VRSystem.instance.HmdManager.CameraHeadObj.transform.position + new Vector3(0, faceHeadHeightOffset, 0);
+            Vector3 objPosVector = LimitPitch(transform.position - aimPoint);
             Vector3 targetVector = transform.position + objPosVector;
             transform.LookAt(targetVector);
 
-            // Then tilts the menu by 5 degrees about its own x axis.
-            transform.Rotate(new Vector3(-5, 0, 0), Space.Self);
+            // Then leans the menu about its own x axis.
+            transform.Rotate(new Vector3(faceTiltAngle, 0, 0), Space.Self);
+        }
+
+        /// <summary>
+        /// Flattens the direction until it is no steeper than faceMaxPitch, keeping its heading.
+        /// A direction that is purely vertical has no heading to keep and is returned unlimited.
+        /// </summary>
+        private Vector3 LimitPitch(Vector3 direction)
+        {
+            // The tangent below is not usable at 90 degrees, which stands for no limit anyway.
+            if (faceMaxPitch >= 90.0f)
+            {
+                return direction;
+            }
+
+            float horizontalLength = new Vector2(direction.x, direction.z).magnitude;
+            if (Mathf.Approximately(horizontalLength, 0.0f))
+            {
+                return direction;
+            }
+
+            float maxHeight = horizontalLength * Mathf.Tan(faceMaxPitch * Mathf.Deg2Rad);
+            direction.y = Mathf.Clamp(direction.y, -maxHeight, maxHeight);
+            return direction;
         }
 
         public Transform GetDefaultPanelInitPivot()
